DependencyFromV11 tells its readers that the ident manager, gate library and compile unit they get are the constructor's own instances and never null. Only comments back that promise. The fields can be reassigned by any later member of the class, and the null checks are separate from the assignments, so a dependency could be stored unchecked without anyone noticing. Please make the class itself guarantee that all three are checked when stored and stay fixed for its lifetime. Callers must still get the same instances, and the same ArgumentNullException for the same parameter in the same order.

The constructor of DependencyFromV11 receives identManager, gateLib and compileUnit, tests each for null, and then copies them into m_IdentManager, m_GateLib and m_CompileUnit. The comments in the IdentManager and CompileUnit getters say that the returned value is the one passed to the constructor and is never null after construction. Readers are meant to rely on this, because the constructor comment says that they never have to test these properties for null.

Nothing in the code enforces that promise. The three fields are plain private fields, so any method added to this class can assign them again, including with null, and the compiler accepts it. The getter would then hand out something other than the constructor argument, and the comment above the return would be false. No assignment outside the constructor appears in the lines I am changing, so I treat this as a gap in the guarantee and not as a failure that happens today.

The second weakness is the distance between check and assignment. The three if blocks come first and the three assignments follow as a separate group. If someone adds a fourth dependency and writes only the assignment, the constructor still looks complete, and the missing check shows up only later as a NullReferenceException in some reader. A null dependency is best reported where it is passed in, so I want storing and checking to be one step.

For the first weakness I mark the three fields readonly. That is the direct way to express that a reference is set during construction and never again, and it turns a later assignment into a compile error. Auto-properties with a private setter would be shorter, but they would leave the same hole open, since a private setter can be called from any member of the class. Getter-only auto-properties would close it, but they need a newer language version. The constructor passes parameter names as string literals, which suggests that I should not assume one, and readonly works in every version.

For the second weakness I add a small private static generic method, RequireDependency, which throws ArgumentNullException when its argument is null and returns the argument otherwise. Each constructor line then reads as an assignment from a checked value. I could keep the if blocks and move each assignment directly under its check, but a check could still be left out without the line looking different from its neighbours. With the method, an unchecked assignment stands out. The class constraint on T allows the null comparison and fits the three types, which by their names are interfaces.

The order of the checks has to stay as it is: identManager, then gateLib, then compileUnit. Suppose a caller passes a valid ident manager, null for gateLib and a valid compile unit. The present lines pass the first if block and throw an ArgumentNullException with ParamName "gateLib" in the second. Under the new lines the first RequireDependency call returns the ident manager, and the second throws the same exception type with the same ParamName. If both identManager and compileUnit are null, the present code reports "identManager", and so does the new code, because the statements run in that order.

One internal detail does differ. Today no field is assigned until all three checks have passed, whereas in the gateLib example the new code has already set m_IdentManager when the exception is thrown. That has no effect on the caller, because a constructor that throws never returns a reference to the new object. It could matter only if the base constructor passed the instance to someone else, which is unlikely and still worth a quick look. The existing comment about assigning only after every check would no longer be true, so I replace it with one that states what still holds: no caller receives a partly built dependency.

The exception is now raised one frame deeper, inside RequireDependency, so its stack trace has one more entry and its TargetSite names that method. The type, ParamName and message do not depend on this, and code that handles the exception should not either. The call to base(errorFeedbackProvider) still runs before any of the three checks, exactly as now. I leave the errorFeedbackProvider argument alone, since its treatment belongs to the base class.

The constructor signature is unchanged, which matters because LegacyNetSerializerForExchangeInterface creates this class with its IdentManager as the first argument. The property names and types stay the same as well. The readonly modifier fixes only the references: the objects behind them can still change their own state, so a reader that works on the compile unit through the property is not restricted in any way.

Because the fields now carry the guarantee, I state it once in the remarks of the class and drop the two getter comments that repeat it for IdentManager and CompileUnit. Keeping the same promise in several places is how such comments drift apart from the code. The reason why the gate library is required, namely that PartFromV11 uses it to classify template names, is information the code does not show, so I keep it in the constructor comment.

A test should build the class with three distinct stub objects and assert that each property returns the very same reference, which would catch two arguments being mixed up. It should then pass null for each of the three parameters in turn and check ParamName, and add one case with all three null that expects "identManager", to fix the order. The readonly part needs no runtime test, because the compiler rejects any violation.

@@ -10,22 +10,26 @@
     /// <summary>
     /// Dependency for FLD-IO.
     /// </summary>
+    /// <remarks>
+    /// The ident manager, the gate library and the compile unit are checked and stored once, by the
+    /// constructor. The references are never null and never change afterwards.
+    /// </remarks>
     internal class DependencyFromV11 : BaseDependency, IDependency
     {
         /// <summary>
         /// Needed for the temporary IdentManager.
         /// </summary>
-        private IIdentManager m_IdentManager;
+        private readonly IIdentManager m_IdentManager;
 
         /// <summary>
         /// Database for the FLD Gates of the LL Gate Build Block.
         /// </summary>
-        private FLDGateLibP m_GateLib;
+        private readonly FLDGateLibP m_GateLib;
 
         /// <summary>
         /// Collection of all parts, references, wires and the MCodeBuilder of an FB.
         /// </summary>
-        private ICompileUnit m_CompileUnit;
+        private readonly ICompileUnit m_CompileUnit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyFromV11"/> class.
@@ -39,30 +43,34 @@
         public DependencyFromV11(IIdentManager identManager, FLDGateLibP gateLib, Func<IErrorFeedback> errorFeedbackProvider, ICompileUnit compileUnit)
             : base(errorFeedbackProvider)
         {
-            // All three dependencies are checked here so that the readers never have to test
-            // IdentManager, GateLib or CompileUnit for null.
-            if (identManager == null)
-            {
-                throw new ArgumentNullException("identManager");
-            }
+            // Each dependency is checked in the statement that stores it, so that the readers never
+            // have to test IdentManager, GateLib or CompileUnit for null. A failed check throws, so
+            // no caller receives a partly built dependency.
+            m_IdentManager = RequireDependency(identManager, "identManager");
 
             // PartFromV11 uses the gate library to classify template names, so it is required when
             // the dependency is built.
-            if (gateLib == null)
+            m_GateLib = RequireDependency(gateLib, "gateLib");
+            m_CompileUnit = RequireDependency(compileUnit, "compileUnit");
+        }
+
+        /// <summary>
+        /// Returns the given dependency after checking that it is not null.
+        /// </summary>
+        /// <typeparam name="T">Type of the dependency.</typeparam>
+        /// <param name="dependency">The dependency passed to the constructor.</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the dependency.</param>
+        /// <returns>The given dependency, which is never null.</returns>
+        /// <exception cref="ArgumentNullException"> thrown, if the dependency is null </exception>
+        private static T RequireDependency<T>(T dependency, string parameterName)
+            where T : class
+        {
+            if (dependency == null)
             {
-                throw new ArgumentNullException("gateLib");
+                throw new ArgumentNullException(parameterName);
             }
 
-            if (compileUnit == null)
-            {
-                throw new ArgumentNullException("compileUnit");
-            }
-
-            // The fields are assigned only after every check has passed, so a failed construction
-            // leaves no partly built dependency.
-            m_IdentManager = identManager;
-            m_GateLib = gateLib;
-            m_CompileUnit = compileUnit;
+            return dependency;
         }
 
         /// <summary>
@@ -73,8 +81,6 @@
         {
             get
             {
-                // This returns the instance passed to the constructor, which is never null after
-                // construction.
                 return m_IdentManager;
             }
         }
@@ -101,8 +107,6 @@
         {
             get
             {
-                // This returns the compile unit passed to the constructor, which is never null
-                // after construction.
                 return m_CompileUnit;
             }
         }
